Let code that holds a layer control list a layer in it, or take one out again. Today the entry list can only be reached through protected accessors, so anything other than a subclass has no way to say which layers the control should write. Listing a layer twice must not produce a second entry, and anything that is not a layer must be refused. Both operations should tell the caller whether the list changed. Entries of other kinds must stay as they are, and a control that nobody touches must write exactly what it writes today.

The header comment describes what ends up in the output: the table's extended data, a zero integer, the number of entries with code 2, and then each entry in list order. The list therefore decides which layers the control names. It starts empty, and GetEntries and SetEntries are both protected, so only the class itself or a subclass can fill it.

That is awkward for ordinary callers. LayerTableBuilder fetches a control with objects.Find(_handle) as LayerControl, so it holds exactly the object whose list matters, yet it cannot put a layer in that list. The class already has the two halves of the job. IsUnlistedLayer decides whether a record is a layer that still needs an entry, and CreateLayerEntry builds that entry. Both are private, so neither helps a caller outside the class.

I add two internal methods, AddLayer and RemoveLayer. AddLayer asks IsUnlistedLayer first, and if the answer is true it appends the result of CreateLayerEntry to the list. RemoveLayer takes out the code-2 entries whose handle equals the layer's start position. Both return a bool that says whether the list changed, so a caller need not inspect the list afterwards.

The obvious alternative is to make GetEntries internal and let callers edit the list themselves. I reject it because every caller would then have to know that a layer entry carries code 2, that its index is computed from the start position, and that duplicates must be avoided. A caller that got the code wrong would add an entry that CountMatching ignores, although the entry itself would still be written. Narrow operations keep those rules in one class, and the protected accessors keep their signatures for subclasses such as ResettableHandler.

Adding, removing and counting must agree on what a layer entry is. At present the literal 2 stands separately in CountMatching, in the predicate inside IsUnlistedLayer, and in the SetCode call in CreateLayerEntry. I give it one name, LayerEntryCode, and use it in all three roles. The constant is an int with the value 2, so it still converts implicitly if SetCode takes a narrower integer type. The comparison of handle and code moves into a small static method, MatchesLayer, so the duplicate check and the removal cannot drift apart.

IsUnlistedLayer currently hands its predicate to EnumerableIterators.ahtq and negates the result. That helper probably answers whether any element matches, but its definition lives elsewhere, and AddLayer now depends on the exact answer. I use Exists on the list instead, because its meaning is fixed by the standard library and it sits naturally beside the FindAll call in CountMatching. The method is private, so no code outside the class can notice the switch, and its comment has to stop mentioning ahtq.

Take an empty list and a LayerObject whose start position is 16. Under the present lines an outside caller has no operation to call, so the list stays empty and CountMatching returns 0. Under the new lines the first AddLayer returns true, the list holds one entry with code 2 and handle 16, and CountMatching returns 1. A second AddLayer with the same layer finds that entry, returns false and leaves the count at 1. RemoveLayer then returns true and the count is 0 again, while a further RemoveLayer returns false.

A mixed list is the more interesting case. Suppose a subclass has put in an entry with code 3 and handle 16. That entry does not match the layer, because both the handle and the code have to agree, so AddLayer still appends a code-2 entry and CountMatching gives 1. RemoveLayer then drops only the code-2 entry and leaves the code-3 entry in place. If a subclass has stored the same layer twice, RemoveLayer takes out both copies, which is what a caller who wants the layer gone expects. A record that is not a LayerObject, or a null reference, gets false from both methods.

Timing needs a word in the comments. CreateLayerEntry copies the start position into the handle when it is called, so a layer whose position changes later keeps a stale entry and no longer matches it. I state this on AddLayer instead of trying to track the record. The entry also has to be in the list before Close runs if it is to be written. The header comment needs a correction too, since the protected accessors are no longer the only way to fill the list.

Tests should use a small subclass that exposes GetEntries. They should pin down the code and handle of an added entry, the refusal of a duplicate and of a record that is not a layer, and the survival of a code-3 entry with the same handle through a removal. One more test should check that added entries land at the end of the list, because entries are written in list order. A control on which neither method is called keeps its list as before, so its count and entries do not change.

@@ -2,11 +2,17 @@
  * Writes a layer control object for a layer table. Close sets the order: the table's extended
  * data, a zero integer, the number of entries with code 2, and then each entry in list order. The
  * virtual hooks between these steps do nothing here, so subclasses can insert writes at fixed
- * points. The entry list starts empty and is filled through its protected accessors.
+ * points. The entry list starts empty. AddLayer and RemoveLayer maintain its layer entries, and
+ * subclasses can also fill it through the protected accessors.
  */
 using System.Collections.Generic;
 
 internal class LayerControl : CadObjectRecord3 {
+    /// <summary>
+    /// Code of the entries that stand for a layer. Only these entries are counted.
+    /// </summary>
+    private const int LayerEntryCode = 2;
+
     private ZenviNor.FileFormats.Cad.CadTables.CadLayerTable layerTable;
     private List<HandleEntry> entries;
 
@@ -36,6 +42,31 @@
         OnInitialize();
     }
 
+    /// <summary>
+    /// Appends an entry for the layer and returns true. Returns false and leaves the list alone if
+    /// the layer is listed already or the source is not a LayerObject. The entry copies the start
+    /// position, so the layer must have its final one by now. Call this before Close.
+    /// </summary>
+    internal bool AddLayer(CadObjectRecord3 source) {
+        if (!IsUnlistedLayer(source)) {
+            return false;
+        }
+        GetEntries().Add(CreateLayerEntry(source));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every layer entry for the given layer and returns whether there was one. Entries
+    /// with another code stay, even if they have the same handle.
+    /// </summary>
+    internal bool RemoveLayer(CadObjectRecord3 source) {
+        var layer = source as LayerObject;
+        if (layer == null) {
+            return false;
+        }
+        return GetEntries().RemoveAll(entry => MatchesLayer(entry, source)) > 0;
+    }
+
     protected List<HandleEntry> GetEntries() {
         return entries;
     }
@@ -55,7 +86,7 @@
     }
 
     protected virtual int CountMatching() {
-        return GetEntries().FindAll(entry => entry.GetCode() == 2).Count;
+        return GetEntries().FindAll(entry => entry.GetCode() == LayerEntryCode).Count;
     }
 
     protected override void OnInitialize() {
@@ -65,16 +96,23 @@
     }
 
     /// <summary>
-    /// Returns false for anything that is not a LayerObject. For a layer, it gives the negated
-    /// result of passing ahtq a predicate that matches code-2 entries whose handle equals the
-    /// layer's start position.
+    /// Returns false for anything that is not a LayerObject. For a layer, it returns true if no
+    /// entry matches it.
     /// </summary>
     private bool IsUnlistedLayer(CadObjectRecord3 source) {
         var layer = source as LayerObject;
         if (layer == null) {
             return false;
         }
-        return !EnumerableIterators.ahtq(GetEntries(), entry => entry.GetHandle() == source.GetStartPosition() && entry.GetCode() == 2);
+        return !GetEntries().Exists(entry => MatchesLayer(entry, source));
+    }
+
+    /// <summary>
+    /// An entry matches a layer if it is a layer entry and its handle equals the layer's start
+    /// position.
+    /// </summary>
+    private static bool MatchesLayer(HandleEntry entry, CadObjectRecord3 source) {
+        return entry.GetHandle() == source.GetStartPosition() && entry.GetCode() == LayerEntryCode;
     }
 
     /// <summary>
@@ -83,7 +121,7 @@
     /// </summary>
     private HandleEntry CreateLayerEntry(CadObjectRecord3 source) {
         var entry = new HandleEntry();
-        entry.SetCode(2);
+        entry.SetCode(LayerEntryCode);
         entry.SetIndex(CountSignificantBytes(source.GetStartPosition()));
         entry.SetHandle(source.GetStartPosition());
         return entry;
